The Battle Cars scene describes two cars facing each other "across the arena", but no arena exists. There is no ground under the cars and nothing around them, so the wheel colliders have nothing to stand on and a car or missile can leave the play area and never come back. The Simple Car and Switcher scenes have ground, but it simply ends, so a car driven or a ball tilted far enough goes over the edge. Each scene with ground should be enclosed by walls, Battle Cars should get a real floor with some cover, and starting positions and cameras should stay where they are.

Three scenes place things that move on or over a floor. Switcher and SimpleCar each build a "Ground" object the same way: an object with a Collider at (0, -0.5, 0), scaled to (20, 1, 20) or (40, 1, 40), so its top face is at y 0. BattleCars builds no ground at all. Its two car bodies sit at x -20 and 20, y 0, with their wheel colliders hung below them, and the only other objects are the gesture detector, text meshes, the missile template, the two button groups with their buttons, the cameras and CamSwitch. Its header comment calls the space between the cars an arena, but no arena is ever built.

The gap matters more in BattleCars than anywhere else. CarBody turns gravity off, so the cars will not fall, but wheel colliders probably need a surface under them to grip, and a missile fired from a gun at y 0 meets nothing if it misses. In the other two scenes the floor is finite. In SimpleCar the floor is 40 units wide with the car at the centre, so 20 units of driving takes it past the edge. In Switcher the ball rolls along x under tilt, and at x 10 or -10 it is off the slab.

What I want is one way to build "a floor with walls around it" and to use it in all three scenes, so they stop differing in how ground is made. I also want BattleCars to gain that floor and a little cover. I add two small helpers next to CarBody, because they belong with the other builders. Block takes a name, a position and a size and creates a collider-only box scaled to that size. Arena(size, top, height) builds the Ground as a Block one unit thick with its top face at y top, then four Blocks as walls, each one unit thick and height units tall, standing from y top upward.

The walls sit just outside the floor. Their centres are half a side plus 0.5 from the centre, so their inner faces lie exactly at half a side. The two walls along x are size + 2 long so they cover the ends of the two walls along z, and the corners leave no gap. I name the walls by compass, with north at +z and east at +x. "Front" and "back" would be confusing here because the cars' front is their local -z.

One alternative is to keep writing Obj("Ground", …) inline in each scene and add four more inline wall lines to each. That would triple the same arithmetic, where the half-side offset and the corner overlap are easy to get wrong. Another alternative is to give BattleCars its own bespoke arena builder. But the three scenes need the same shape and differ only in size, floor height and wall height, so one builder with those three numbers is the natural fit.

For Switcher and SimpleCar the Ground must come out exactly as today, because scripts may find it by name and the ball and car rest on it. Arena(20, 0, 1) creates "Ground" at (0, 0 - 0.5, 0) = (0, -0.5, 0) with scale (20, 1, 20). That is the same object Switcher builds now. Arena(40, 0, 1) gives (0, -0.5, 0) with scale (40, 1, 40), the same as SimpleCar now. The only difference in these two scenes is the four new wall objects created right after the ground.

For Switcher the walls are centred at y 0.5 and are 1 high, so they span y 0 to 1. Their inner faces are at x and z ±10. The ball starts at y 0.5, so it probably has half a unit of radius and would meet a one-unit wall squarely. The Switch at x 3 and the spawn points at x ±6 are all well inside. For SimpleCar the walls are 1 high with inner faces at ±20, and the car at the origin is unaffected.

BattleCars needs its numbers worked out. The car bodies carry only a yaw, and their scale is 1 in y, so the wheel colliders at local y -0.5 end up at world y -0.5. In SimpleCar the wheel colliders sit at 1 + (-0.4 × 0.6) = 0.76 above a floor whose top is at 0. This assumes, probably correctly, that child offsets are scaled by the parent's scale as in Unity. To match that, I put the BattleCars floor top at y -1.25, which is 0.75 below the wheels.

The arena is 56 units a side, so the inner faces of the walls are at ±28. The cars' wheels are at local z ±1.5 under a scale of 3, so they reach about 4.5 units from each car's centre. A car at x -20 therefore extends to about x -24.5, inside the wall. The walls span 28 to 29 on each side, so Camera1 at z -30 and Camera3 at x -30 stay outside them and are not moved. Camera2, straight above at y 40, looks down into the whole square.

The BattleCars walls are 2 high, standing from -1.25 to 0.75. That is taller than the car bodies, which span y -0.5 to 0.5, and taller than the guns at y 0, so a missed shot probably meets a wall. It is still low enough that the cameras, which sit at y 5 and above, stay above it.

For cover I add two 4 by 2 by 4 Blocks, Cover1 at (0, -0.25, 10) and Cover2 at (0, -0.25, -10). Their centres are at -1.25 + 1, so they stand on the floor. They are placed off the line z 0 along which the two guns face each other at the start, so the opening shot is unchanged and the players still have something to drive behind.

Edge cases are mostly about overlap. No existing object in the three scenes sits inside a wall or a cover block: the Player text meshes are at x ±20, y 5; the Block in Switcher hangs at z 4; the spawn points are at z -4. The missile template and the skidmark template are created with Prefab and never placed in the scene, so walls cannot collide with them at build time. Register and the level names are untouched, so the single call at startup behaves as before.

Comments have to follow. The BattleCars header now says the arena is walled. Switcher's comment about a one-unit slab centred at y -0.5 moves into the Arena helper's description. SimpleCar's header gains the walls. I also write the BattleCars numbers into a comment so the relations between the floor, wheels, walls and cameras are not lost.

A test should build each of the three scenes and check the following. There is exactly one "Ground" with the same position and scale as before in Switcher and SimpleCar. In BattleCars the Ground's top is at -1.25 and the four walls have their inner faces at ±28. Each car's wheel colliders lie above the floor and inside the walls. Cover1 and Cover2 do not intersect the segment between the two guns at z 0.

@@ -62,6 +62,31 @@
         car.rigidbody.useGravity = false;
         car.rigidbody.mass = 1500;
         return car;
+    }
+
+    // A box of the given size that only collides: ground, walls and cover.
+    static GameObject Block(string name, Vector3 position, Vector3 size)
+    {
+        GameObject block = Obj(name, position, typeof(Collider));
+        block.transform.localScale = size;
+        return block;
+    }
+
+    // A square ground, size units a side and one unit thick with its top face at y top, and four
+    // walls of the given height standing on that level around its edge, so that nothing on it
+    // leaves over a side. The walls are a unit thick and lie just outside the ground: their inner
+    // faces are half a side from the centre.
+    static GameObject Arena(float size, float top, float height)
+    {
+        GameObject ground = Block("Ground", new Vector3(0, top - 0.5f, 0), new Vector3(size, 1, size));
+        float half = size / 2, y = top + height / 2;
+        // North is +z and east is +x. The north and south walls are two units longer than the
+        // side, so they close the corners at the ends of the east and west walls.
+        Block("WallNorth", new Vector3(0, y, half + 0.5f), new Vector3(size + 2, height, 1));
+        Block("WallSouth", new Vector3(0, y, -half - 0.5f), new Vector3(size + 2, height, 1));
+        Block("WallEast", new Vector3(half + 0.5f, y, 0), new Vector3(1, height, size));
+        Block("WallWest", new Vector3(-half - 0.5f, y, 0), new Vector3(1, height, size));
+        return ground;
     }
 
     // A car's four wheel colliders and four wheel transforms, front left, front right, rear left,
@@ -173,10 +198,20 @@
         thrower.boxsound = new AudioClip();
     }
 
-    // Two cars face each other across the arena, each with its gun aimed at the other.
+    // Two cars face each other across a walled arena, each with its gun aimed at the other.
     static void BattleCars()
     {
         Detector();
+        // The arena is 56 units a side, so the walls' inner faces are at x and z 28 and -28: beyond
+        // the cars' wheels, which reach about 4.5 units from the cars at x 20 and -20, and short of
+        // Camera1 at z -30 and Camera3 at x -30. The ground's top is at y -1.25, about as far
+        // below the wheel colliders at y -0.5 as in SimpleCar, and the walls, 2 high, rise above
+        // the car bodies and the guns.
+        Arena(56, -1.25f, 2);
+        // Two blocks of cover stand on the ground at z 10 and -10, clear of the line along z 0
+        // between the two guns.
+        Block("Cover1", new Vector3(0, -0.25f, 10), new Vector3(4, 2, 4));
+        Block("Cover2", new Vector3(0, -0.25f, -10), new Vector3(4, 2, 4));
         TextMesh player1 = Get<TextMesh>(Obj("Player1", new Vector3(-20, 5, 0), typeof(TextMesh)));
         TextMesh player2 = Get<TextMesh>(Obj("Player2", new Vector3(20, 5, 0), typeof(TextMesh)));
         player1.text = "Player 1";
@@ -237,12 +272,14 @@
         return car;
     }
 
-    // A ball on the ground, rolled by tilt along x into the Switch; the Block hangs above the ground.
+    // A ball on a walled ground, rolled by tilt along x into the Switch; the Block hangs above the
+    // ground.
     static void Switcher()
     {
         Detector();
-        // A one-unit-thick slab centred at y -0.5, so its top face is at y 0.
-        Obj("Ground", new Vector3(0, -0.5f, 0), typeof(Collider)).transform.localScale = new Vector3(20, 1, 20);
+        // A ground 20 units a side with its top face at y 0, walled a unit high, so that a ball
+        // tilted too far stops at x or z 10 or -10 instead of rolling off.
+        Arena(20, 0, 1);
         // The ball rests on the ground and rolls along x to the Switch 3 units away.
         Obj("Ball", new Vector3(0, 0.5f, 0), typeof(Switcher), typeof(Roll), typeof(Rigidbody), typeof(Collider));
         Obj("Switch", new Vector3(3, 0.5f, 0), typeof(Collider));
@@ -255,12 +292,14 @@
         Obj("Spawnbutton", Vector3.zero, typeof(Spawnbutton));
     }
 
-    // The car stands on the ground, its wheel colliders within suspension reach of it; the
+    // The car stands on a walled ground, its wheel colliders within suspension reach of it; the
     // on-screen buttons overlap at their corners for the diagonals.
     static void SimpleCar()
     {
         Detector();
-        Obj("Ground", new Vector3(0, -0.5f, 0), typeof(Collider)).transform.localScale = new Vector3(40, 1, 40);
+        // A ground 40 units a side with its top face at y 0, walled a unit high at x and z 20 and
+        // -20, so that the car cannot drive off an edge.
+        Arena(40, 0, 1);
         // The car body is 2 by 0.6 by 4 and starts 1 unit above the ground.
         GameObject car = CarBody("Car", new Vector3(0, 1, 0), new Vector3(2, 0.6f, 4), typeof(SimpleCar), typeof(Antiroll_Bar));
         SimpleCar control = Get<SimpleCar>(car);
